The fixed starting state of MarksEnumerator is hard to pick out. The constructor mixes values it receives with values that are always the same: the handle that means "no file", the first-pass flag and the ten-slot index array. The field list likewise mixes arguments with enumeration state, and the seek in Reset ends in a bare number that only a comment explains. Please tidy this so that the constant starting values and the seek origin can be read from the declarations, and the constructor deals only with its arguments. Behaviour and the constructor's parameters must stay as they are.

The constructor of MarksEnumerator does two different jobs at once. Five of its assignments copy a parameter into a field. The other three do not depend on any parameter: _rvwFileHandle becomes the pointer form of -1, FirstTimeThrough becomes 1, and _calculatedMarkIndices becomes a new array of ten ints. These are interleaved, with the _channelId copy sitting between the flag and the array, so I have to read every line to learn which values vary per enumerator.

The field list has the same trouble. _filepath, _sectionName and _elapsedOffset come first, then the cycle counters, then _marksPos, then the flag and the handle, and only then _channelId. Nothing there says that five of these describe where the marks are while the rest track progress. The declaration of _rvwFileHandle also gives no hint that its resting value is -1 rather than null, which matters because a null pointer and the invalid handle are different values.

I want each constant starting value to sit on the field it belongs to. C# field initializers fit exactly: they run for every construction before the constructor body, and none of the three values needs an argument or another field. The handle field already carries the unsafe modifier, so calling ToPointer in its initializer is legal. With that gone from the constructor, its body touches no pointers, and its own unsafe modifier has no purpose left.

The same thinking applies to the seek. Reset passes 0u as the last argument of SetFilePointer, and the comment has to translate it as move method 0, the beginning of the file. A named constant declared with the fields carries that meaning into the call itself, so the comment can shrink to what the code cannot say: that a null high-order distance limits the reachable offset to 2^31-1. That limit is unchanged, since _marksPos is still an int and the third argument is still null.

I considered chaining a private constructor that sets the defaults, but that only moves the split into another body and leaves the declarations as silent as before. I also considered marking the five argument fields readonly. Probably nothing assigns them later, but the class is partial and that would have to be checked in the rest of it, so I leave the modifier out. FirstTimeThrough keeps its name and its int type for the same reason: other parts of the class probably read it as a number.

Take an enumerator built with marksPos 4096, elapsedOffset 120 and channelId 2. Today it ends up with _marksPos 4096, _elapsedOffset 120, _channelId 2, a handle of -1, FirstTimeThrough 1 and ten zeroed index slots. With initializers, the last three are in place before the body runs and the body then copies the arguments, so the finished object holds the same values. Calling Reset on it passes 4096, null and zero to SetFilePointer in both cases. With marksPos 0 the distance is 0 and the origin is still the start of the file.

Callers should notice nothing. CReviewFileImpl constructs the enumerator with the path, section name, marks position, elapsed offset and channel id, in that order, and the parameter list keeps its order and types. Changing the order of private fields in a class like this does not affect ordinary code. One point is worth checking: if another part of the class declares a further constructor, the initializers would apply there too. That would probably be welcome, since it would start from the invalid handle instead of null.

A test should pin down the starting state and the seek target. Two enumerators built one after the other must not share an index array, which holds because an instance initializer creates a new one per object. After a few marks have been read from an open file, Reset should put the file position back at the marks offset counted from the start of the file, not from the current position. That second check would catch a wrong value in the named origin, a slip that the compiler would let through.

@@ -10,33 +10,37 @@
 
 internal partial class MarksEnumerator : IEnumerator<long[]>
 {
+    // Move method for SetFilePointer: the distance is measured from the beginning of the file.
+    private const uint SeekFromFileStart = 0u;
+
+    // Where the marks are and which channel they belong to, as passed to the constructor.
     private string _filepath;
     private string _sectionName;
+    private int _marksPos;
     private long _elapsedOffset;
+    private int _channelId;
+
+    // Enumeration state. The initial values describe an enumerator that has not started yet.
+    private int FirstTimeThrough = 1;
     private int _marksPerCycle;
     private int _numCycles;
     private int _currentCycle;
-    private int _marksPos;
-    private int FirstTimeThrough;
-    private unsafe void* _rvwFileHandle;
-    private int _channelId;
-    private int[] _calculatedMarkIndices;
+    private int[] _calculatedMarkIndices = new int[10];
     private int _numCalcMarks;
+
+    // Starts as INVALID_HANDLE_VALUE (-1), meaning no file is open yet.
+    private unsafe void* _rvwFileHandle = new IntPtr(-1).ToPointer();
 
     [DllImport("kernel32.dll")]
     private static extern unsafe uint SetFilePointer(void* hFile, int lDistanceToMove, int* lpDistanceToMoveHigh, uint dwMoveMethod);
 
-    public unsafe MarksEnumerator(string filepath, string sectionName, int marksPos, long elapsedOffset, int channelId)
+    public MarksEnumerator(string filepath, string sectionName, int marksPos, long elapsedOffset, int channelId)
     {
         _filepath = filepath;
         _sectionName = sectionName;
         _marksPos = marksPos;
         _elapsedOffset = elapsedOffset;
-        // Starts as INVALID_HANDLE_VALUE (-1), meaning no file is open yet.
-        _rvwFileHandle = new IntPtr(-1).ToPointer();
-        FirstTimeThrough = 1;
         _channelId = channelId;
-        _calculatedMarkIndices = new int[10];
     }
 
     public virtual bool MoveNextBase()
@@ -51,10 +55,9 @@
 
     public virtual unsafe void Reset()
     {
-        // Seeks back to the start of the marks data, measured from the beginning of the file (move
-        // method 0). Because the high-order distance is null, only offsets up to 2^31-1 are
-        // reachable.
-        SetFilePointer(_rvwFileHandle, _marksPos, null, 0u);
+        // Seeks back to the start of the marks data. Because the high-order distance is null, only
+        // offsets up to 2^31-1 are reachable.
+        SetFilePointer(_rvwFileHandle, _marksPos, null, SeekFromFileStart);
     }
 
     public virtual void ResetBase()
